When someone signs in over an existing session, parts of the earlier one survive. If the server's reply leaves out the user token or email, the previous account's value stays stored beside the new account's id. A session kept after a password reset still carries the old social sign-in type, and an Apple session replaced by another kind of sign-in is never logged out on the Apple side. A new sign-in should replace the previous session as a whole, while replies for the same user, or without a user id, keep filling gaps from what is stored.

The sign-in methods all end in the same place. After a good reply they call KeepSession, and most of them then call ResetSocialAuth or, for a social login, write the social type and uid themselves. The comment above KeepSession states its rule: values the reply leaves out keep what is stored. That rule suits a token login, which renews a session that already belongs to the user. It does not suit a sign-in that may bring in a different account.

Take a guest with stored user id 12, AuthToken "g-tok" and UidToken "g-uid", who then logs in by email. Suppose the reply has user id 40, token "a-tok" and an empty user token. Under the present lines the store ends up with "a-tok", id 40 and still "g-uid". The next token login is given SharedPreferences.AuthToken and SharedPreferences.UidToken by its callers, so it goes out with a pair that never belonged together, and the server probably refuses it.

The email has the same trouble. LoginEmailAsync puts the typed address into the reply when the reply has none, so it is safe. A social login only has an address if the options carry an "email" entry, and SignUpAsGuestAsync has nothing to fall back on at all. In those cases a different user can end up beside the earlier user's email.

The second gap is how the session was signed in. LoginEmailAsync, SignUpAsync, SignUpAsGuestAsync and ConvertFromGuestEmailAsync each remember to call ResetSocialAuth. ResetPasswordAsync calls KeepSession and returns, so a session that comes from a new password keeps whatever social type was there before. If that was Apple, the logged-in check probably goes on asking Apple about a session Apple has nothing to do with, and may end it.

The third gap is Apple itself. ClearCurrentUserData calls Logout on the Apple authenticator when the stored type is Apple. The sign-in paths overwrite that type without doing so, and once it is overwritten nothing later can tell that Apple still needs a logout. Signing out explicitly and signing in over the top ought to leave the Apple side in the same state.

All three come from one missing idea: starting a session is not the same as keeping one up to date. I could add a ResetSocialAuth call to the reset path and patch the others one by one, but the sequence is already repeated in several methods and one of them has already drifted. I prefer a single StartSession that every new sign-in goes through. It fills in the email, leaves Apple when needed, drops another user's values, stores the reply and records the social type and uid together.

Calling ClearCurrentUserData before every KeepSession looks simpler, but it is wrong in two ways. It would throw away a stored user token when the same user signs in again and the reply omits it, which is exactly what the existing comment protects. It would also call Apple's Logout during an Apple sign-in, after the user has just authenticated there, and that probably discards the credentials just obtained. So dropping values depends on the user id, and leaving Apple depends on the new sign-in not being an Apple one.

For the user comparison I only count the reply as another user when both ids are above zero and differ. The stored id is NO_USER_ID, which is -1, after a sign-out, and then there is nothing to protect against. When the reply carries no id I cannot tell whose it is, so the stored values stay as they do today. Guessing "different" there would lose a usable user token on the strength of a missing field.

With that rule, the guest example gives "a-tok", id 40 and a null UidToken. If the reply has id 12 instead, as it may after ConvertFromGuestEmailAsync, "g-uid" survives as it does now. Should the reply for id 40 lack even an auth token, "g-tok" goes too. An account without its own token then leaves no auth token in the store, which is more honest than id 40 sitting on the guest's token.

A second example is the reset. Stored are SocialAuthType.Apple, user id 7 and UidToken "u-7", and the reset answers with token "r-tok", id 7 and no user token. Today the result is "r-tok", "u-7" and still Apple. With StartSession the Apple authenticator is logged out, "r-tok" and "u-7" are stored, the type is SocialAuthType.None and the social uid is null. A reset that answers without a token still touches nothing, because the check around the call stays in place.

Order matters inside StartSession. The Apple logout reads the stored social type, so it has to run before anything overwrites or clears it. Clearing another user's values has to come before KeepSession, or it would wipe what was just stored. The social type and uid are written last because clearing resets them. None of these steps awaits anything, so the method does not hand control back halfway through.

ClearCurrentUserData needs the same two pieces, the Apple logout and the emptying of the stored keys, so it can be built from them. It still logs out of Apple first, sets CurrentUser to null, and empties the auth token, user token, user id, email and social data. The authenticator may be null, as the existing null-conditional call allows, and I keep that.

LoginTokenAsync should stay on KeepSession. It renews the session it was called with, so an Apple or other social type must survive it, and a missing user token must not erase the stored one. The methods keep their signatures and return the same response objects, so the view models that await them need no change. What they can notice is the content of the preferences afterwards, and the Apple logout when an Apple session is replaced.

Tests should use a fake preferences object and a fake Apple authenticator. The main cases are a different id with missing user token and email, the same id with a missing user token, and a reply with no id. Then come a reset over an Apple session with and without a token, Apple replaced by an email login expecting one Logout, and Apple followed by Apple expecting none. One more should pin that a social login without an "email" option copes with null options.

@@ -68,16 +68,10 @@
             var response = await _authorizationAPIService.LoginSocialAsync(socialUserModel);
             if (IsSessionResponse(response))
             {
-                var user = response.Data;
-                if (string.IsNullOrEmpty(user.Email) && socialUserModel.Options != null &&
-                    socialUserModel.Options.TryGetValue("email", out var email))
-                {
-                    user.Email = email;
-                }
-
-                KeepSession(user);
-                _sharedPreferences.SocialAuthType = socialUserModel.SocialAuthType;
-                _sharedPreferences.SocialAuthUserId = socialUserModel.Uid;
+                string email = null;
+                socialUserModel.Options?.TryGetValue("email", out email);
+
+                StartSession(response.Data, email, socialUserModel.SocialAuthType, socialUserModel.Uid);
             }
 
             return response;
@@ -88,39 +82,32 @@
             var response = await _authorizationAPIService.LoginEmailAsync(email, password, guestMergeId);
             if (IsSessionResponse(response))
             {
-                if (string.IsNullOrEmpty(response.Data.Email))
-                {
-                    response.Data.Email = email;
-                }
-
+                StartSession(response.Data, email);
+            }
+
+            return response;
+        }
+
+        public async Task<DataResponseWrapper<SignUpResponseModel>> SignUpAsync(string email, string password, string confirmPassword, string fullName, string genderDescription)
+        {
+            var response = await _authorizationAPIService.SignUpAsync(email, password, confirmPassword, fullName, genderDescription);
+            if (IsSessionResponse(response))
+            {
+                StartSession(ToUserInfo(response.Data, email));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The token login answers with a fresh session, which replaces the stored one.
+        /// </summary>
+        public async Task<DataResponseWrapper<UserInfoModel>> LoginTokenAsync(string token, string uidToken)
+        {
+            var response = await _authorizationAPIService.LoginTokenAsync(token, uidToken);
+            if (IsSessionResponse(response))
+            {
                 KeepSession(response.Data);
-                ResetSocialAuth();
-            }
-
-            return response;
-        }
-
-        public async Task<DataResponseWrapper<SignUpResponseModel>> SignUpAsync(string email, string password, string confirmPassword, string fullName, string genderDescription)
-        {
-            var response = await _authorizationAPIService.SignUpAsync(email, password, confirmPassword, fullName, genderDescription);
-            if (IsSessionResponse(response))
-            {
-                KeepSession(ToUserInfo(response.Data, email));
-                ResetSocialAuth();
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// The token login answers with a fresh session, which replaces the stored one.
-        /// </summary>
-        public async Task<DataResponseWrapper<UserInfoModel>> LoginTokenAsync(string token, string uidToken)
-        {
-            var response = await _authorizationAPIService.LoginTokenAsync(token, uidToken);
-            if (IsSessionResponse(response))
-            {
-                KeepSession(response.Data);
             }
 
             return response;
@@ -131,17 +118,9 @@
         /// </summary>
         public void ClearCurrentUserData()
         {
-            if (_sharedPreferences.SocialAuthType == SocialAuthType.Apple)
-            {
-                _appleAuthenticator?.Logout();
-            }
-
+            SignOutFromApple();
             CurrentUser = null;
-            _sharedPreferences.AuthToken = null;
-            _sharedPreferences.UidToken = null;
-            _sharedPreferences.UserId = NO_USER_ID;
-            _sharedPreferences.UserEmail = null;
-            ResetSocialAuth();
+            ForgetStoredSession();
         }
 
         public async Task<DataResponseWrapper<UserInfoModel>> SignUpAsGuestAsync()
@@ -149,8 +128,7 @@
             var response = await _authorizationAPIService.SignUpAsGuestAsync();
             if (IsSessionResponse(response))
             {
-                KeepSession(response.Data);
-                ResetSocialAuth();
+                StartSession(response.Data);
             }
 
             return response;
@@ -161,8 +139,7 @@
             var response = await _authorizationAPIService.ConvertUserFromGuestAsync(email, password, confirmPassword, fullName, gender);
             if (IsSessionResponse(response))
             {
-                KeepSession(ToUserInfo(response.Data, email));
-                ResetSocialAuth();
+                StartSession(ToUserInfo(response.Data, email));
             }
 
             return response;
@@ -179,7 +156,8 @@
             {
                 if (!string.IsNullOrEmpty(response.Data.Token))
                 {
-                    KeepSession(ToUserInfo(response.Data, response.Data.Email));
+                    // The new password signs this session in, whatever signed in the one before.
+                    StartSession(ToUserInfo(response.Data, response.Data.Email));
                 }
 
                 return (true, null);
@@ -215,8 +193,76 @@
         }
 
         /// <summary>
+        /// Replaces the stored session with the one of a new sign-in, together with the way it was
+        /// signed in. Nothing of another user's session is carried over. The sign-in email stands
+        /// in when the reply has none.
+        /// </summary>
+        private void StartSession(
+            UserInfoModel user,
+            string signInEmail = null,
+            SocialAuthType socialAuthType = SocialAuthType.None,
+            string socialAuthUserId = null)
+        {
+            if (string.IsNullOrEmpty(user.Email) && !string.IsNullOrEmpty(signInEmail))
+            {
+                user.Email = signInEmail;
+            }
+
+            // An Apple sign-in has just authorized the user with Apple, so it must not log out there.
+            if (socialAuthType != SocialAuthType.Apple)
+            {
+                SignOutFromApple();
+            }
+
+            if (IsOtherUser(user))
+            {
+                ForgetStoredSession();
+            }
+
+            KeepSession(user);
+            _sharedPreferences.SocialAuthType = socialAuthType;
+            _sharedPreferences.SocialAuthUserId = socialAuthUserId;
+        }
+
+        /// <summary>
+        /// True only when both user ids are known and differ. A reply without a user id counts as
+        /// the stored user.
+        /// </summary>
+        private bool IsOtherUser(UserInfoModel user)
+        {
+            return user.UserId > 0 &&
+                   _sharedPreferences.UserId > 0 &&
+                   user.UserId != _sharedPreferences.UserId;
+        }
+
+        /// <summary>
+        /// Logs out of Apple when the stored session is an Apple one. Has to run before the stored
+        /// social type is overwritten.
+        /// </summary>
+        private void SignOutFromApple()
+        {
+            if (_sharedPreferences.SocialAuthType == SocialAuthType.Apple)
+            {
+                _appleAuthenticator?.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Empties every stored session key.
+        /// </summary>
+        private void ForgetStoredSession()
+        {
+            _sharedPreferences.AuthToken = null;
+            _sharedPreferences.UidToken = null;
+            _sharedPreferences.UserId = NO_USER_ID;
+            _sharedPreferences.UserEmail = null;
+            ResetSocialAuth();
+        }
+
+        /// <summary>
         /// Values the reply leaves out keep what is stored, so a reply without a user token does
-        /// not break the next token login.
+        /// not break the next token login. A new sign-in goes through StartSession, which first
+        /// drops the values of another user.
         /// </summary>
         private void KeepSession(UserInfoModel user)
         {
